CompareAttr can only load from a path on disk. Data that is already in memory, inside an archive entry or placed after some other content in a larger stream has to be written to a temporary file first.

Please let CompareAttr accept an open, readable stream as well. Reading should start at the stream's current position and run to its end, and must cope with streams that hand out data in small pieces. The stream is closed afterwards, whether or not the load succeeds. Failures should be logged and give default(T), as now. Loading by path must behave as before.

CompareAttr takes a path, checks File.Exists, opens a FileStream and does all its work inside that using block. The salt handling and the decrypt, inflate and parse chain only ever touch a Stream called input, so nothing in them depends on a file. The only ties to the disk are the File.Exists check and the line that opens the FileStream. A caller holding the same bytes in a MemoryStream has no way in except through a temporary file, which is clumsy and leaves something to clean up.

The simplest shape is an overload of CompareAttr that takes the Stream and owns the existing body, with the path version reduced to the existence check, the open and a call to it. I prefer that to a second copy of the reading logic, because the 64-byte prefix and the order of the layers are a format that must not drift between two methods. Reading the file into a byte array and offering a byte[] version would also work, but it forces everything into memory and still does not serve an archive entry directly.

Error handling needs care when one method calls the other. The path version keeps its own try and catch, because opening the file can fail before the stream version is entered, for instance when the file is locked. Once inside the stream version, its own catch logs the exception and the method returns default. Nothing travels back out to be logged a second time, so a failed load still produces one Logger.Log call. The silent return for a missing file stays where it is.

The two calls to input.Read ignore the returned count. With a local FileStream a request for 32 bytes is normally met in full, but an arbitrary stream may return fewer. Take one that yields at most 20 bytes per call: the present two reads would put 20 bytes in header and 20 in salt, and decryption would begin at offset 40 instead of 64. A small loop that keeps reading until the block is full gets 20 then 12 for each block, and the ciphertext begins at offset 64 as it should.

I do not want that loop to throw when the data runs out. For a 40-byte file the present code fills header, puts 8 bytes in salt, leaves the other 24 bytes at zero and carries on. With the loop, the same 8 bytes arrive, the next read returns 0, the loop stops and the array holds the same contents. Whatever then happens further down the chain, probably an exception from the XML step, is unchanged. A normal 1024-byte file also gives the same split as before: 32, 32 and 960 bytes of ciphertext.

Ownership of the stream has to be settled. The decrypting and inflating layers read ahead in blocks, so the position left behind means little to a caller, and disposing those wrappers may close the inner stream anyway. I therefore make the rule plain: the method always closes what it is given, on success and on failure, just as it does with its own FileStream. Starting at the current position rather than seeking to zero means non-seekable streams work, and so does a payload that follows a preamble the caller has already consumed.

When stateItem is set, no prefix is read, and the present comment says that the stream stays at offset 0 and the whole file is ciphertext. That stops being true for a stream handed over partway through, so the wording has to change, along with the other comments that speak only of a file. One compile-time effect is worth knowing: a call with a bare null literal becomes ambiguous between the two overloads. Such a call could only ever return default, so I accept that.

Tests should load the same bytes by path and through a MemoryStream and compare the results, both with stateItem null and with it set. They should also cover a stream that returns a few bytes at a time, a stream positioned after a preamble, and a corrupt payload, which must give default(T), leave the stream closed and log once.

@@ -1,5 +1,5 @@
 /*
- * Loads a T from a file that holds AES-encrypted, deflate-compressed XML. It uses a password byte
+ * Loads a T from a file or open stream of AES-encrypted, deflate-compressed XML. It uses a password byte
  * array, an optional salt source and an iteration count kept on the instance. CompareAttr reads
  * and decrypts in one pass and turns any failure into default(T), and Dispose clears the password
  * and salt-source arrays.
@@ -26,8 +26,8 @@
         /// </summary>
         private byte[] m_QueueItem;
         /// <summary>
-        /// When set, the salt is produced from it and the file is read with no 64-byte prefix; when
-        /// null, the salt comes from the file.
+        /// When set, the salt is produced from it and the input is read with no 64-byte prefix; when
+        /// null, the salt comes from the input.
         /// </summary>
         private byte[] stateItem;
         /// <summary>
@@ -42,19 +42,51 @@
                 // A missing file returns default(T) without logging, the same value a failed read
                 // returns after logging.
                 if (!File.Exists(spec)) return default;
-                using (Stream input = new FileStream(spec, FileMode.Open, FileAccess.Read))
+                return CompareAttr(new FileStream(spec, FileMode.Open, FileAccess.Read));
+            }
+            catch (Exception ex)
+            {
+                Telvozo.MyFamilyTree.Logger.Log(ex, true);
+            }
+            return default;
+        }
+        /// <summary>
+        /// Reads until block is full or the stream ends; bytes past the end of the stream stay as
+        /// they were.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FillBlock(Stream input, byte[] block)
+        {
+            int filled = 0;
+            while (filled < block.Length)
+            {
+                int count = input.Read(block, filled, block.Length - filled);
+                if (count == 0) break;
+                filled += count;
+            }
+        }
+        /// <summary>
+        /// Loads from the current position of an open stream to its end. The stream is always
+        /// closed, and a failed read is logged and returns default(T).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal T CompareAttr(Stream input)
+        {
+            try
+            {
+                using (input)
                 {
                     byte[] header = new byte[32];
                     byte[] salt = new byte[32];
                     if (stateItem is null)
                     {
-                        input.Read(header, 0, 32);
-                        input.Read(salt, 0, 32);
+                        FillBlock(input, header);
+                        FillBlock(input, salt);
                     }
                     else
                     {
-                        // In this branch the stream stays at offset 0, so the whole file is
-                        // treated as ciphertext.
+                        // In this branch nothing is read ahead of the payload, so everything from
+                        // the stream's current position on is treated as ciphertext.
                         salt = PolicyPublisherStub.InterruptAttr(stateItem);
                     }
                     using Aes aes = RegItem.readerItem.Invoke();
@@ -63,7 +95,7 @@
                     aes.KeySize = 256;
                     aes.Key = deriveBytes.GetBytes(aes.KeySize / 8);
                     aes.IV = deriveBytes.GetBytes(aes.BlockSize / 8);
-                    // The layers unwrap from the outside in: the file bytes are decrypted, then
+                    // The layers unwrap from the outside in: the input bytes are decrypted, then
                     // inflated, then parsed as XML.
                     return XmlSerialization.DeserializeXml<T>(new DeflateStream(new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read), CompressionMode.Decompress), _UtilsItem);
                 }
